Loading slave information from an ESI a second time can leave values behind from the previous load. If the new description has no Info or Esc element, or has Info without state machine timeouts, the old currents, voltages, ports, identification settings, timeouts and watchdog values stay in place. The slave then mixes two descriptions, and later checks work on data its ESI never stated. After every load, each value from these optional parts should be either what the ESI gives or the same default a newly created slave has. Loads into a new slave must give the same results as today.

The part that matters here is how the optional Info and Esc elements reach the slave object. DeserializeHeaderXml calls DeserializeInfoXml only when Info is not null and DeserializeEscXml only when Esc is not null. When an element is absent nothing runs for it, and the comment above the method says so openly: the matching properties keep their current values.

For a slave that has just been constructed, "current values" means the defaults, and the result is right. For a slave that has already been loaded once, it means whatever the previous description held. That second case is real in this program: the slave configuration calls LoadEsiDefaults on its existing Information object, and it also calls DeserializeXml on an Information object directly. The summary of LoadEsiDefaults even describes it as a reload.

There is a smaller version of the same fault inside DeserializeInfoXml. The four timeouts are copied only when both StateMachine and its Timeout are present, and the comment there claims that otherwise the constructor defaults remain. That is true only on the first load. On a later one, the timeouts of the earlier ESI remain, so the comment promises something the code does not deliver.

Take concrete values. A first ESI gives a PreopTimeout of 8000 and two ports. A second load has an Info element without a Timeout and with one port. Under the present lines, Ports is cleared and ends with one entry, but PreopTimeout is still 8000, because the guarded block is skipped. It should be 3000, which is what a fresh slave gets from the constructor. With the new lines the defaults are set first, the guarded block is skipped again, and PreopTimeout is 3000.

The second example is a description with neither element. Say the earlier load stored an EbusCurrent of 120, two ports and an SmWatchdog of 1000. Today neither method is called, so all of that survives, including the ports, since the Ports.Clear() call sits inside the method that is skipped. With the new lines EbusCurrent becomes 0, Ports is empty and SmWatchdog is null.

The cause is that defaults are applied once, in the constructor, while loading can happen any number of times. So I want the Info defaults in one place that both the constructor and every load go through. SetInfoDefaults is that place: it covers all the values DeserializeInfoXml fills, including the four timeouts, the two identification values and the port list. The constructor calls it instead of spelling out its own six assignments.

I consider creating a fresh EcInfoSlave for each reload, which would get rid of stale state by construction. But callers reach the object through Information on the configuration, and other parts probably hold on to it or to its lists. Replacing the instance would be a much wider change than the problem needs. Resetting in place keeps the object, and because the port list is cleared rather than reassigned, it keeps that list instance too.

Another option is an else branch beside each null check in DeserializeHeaderXml. That would handle absent elements but not an Info element without timeouts, which would need its own else with the four numbers repeated. Setting defaults first and then overwriting what the ESI supplies covers both levels with a single rule, and the existing StateMachine and Timeout condition can stay as it is.

This moves the decision about a missing element into the method that reads it. DeserializeInfoXml sets the defaults, fetches Info and returns if it is null; DeserializeEscXml does the same with its three watchdog values. DeserializeHeaderXml then calls both unconditionally. Since the element is now held in a local for the null check, I read every value through it instead of repeating the long path from serInfo each time. The source of each assignment is unchanged, and a missing E-Bus current still becomes 0.

For Esc I do not add a separate defaults method. The three watchdog properties are nullable, and null is already what a new object holds, so setting them to null at the start of the load is enough and the constructor needs nothing for them. The Info values are different, because some of their defaults are real numbers such as 10000 or 0x0012, and those must not exist in two copies that can drift apart.

The order in the constructor needs a little care. SetInfoDefaults clears Ports, so the list has to exist before it is called. Ports is created earlier in the constructor, and I note the dependency in a comment next to the call. Apart from the six assignments taken over from the constructor, the assignments in the new method are 0, false, null or the first CurrentTypes member, which has the value 0. Those equal what C# gives an unassigned property, so a newly created slave has the same values as before.

A caller can notice one difference: a value written by hand into one of these properties before a load no longer survives when the ESI lacks the element. That follows directly from what is wanted, since a load is meant to describe the slave by its ESI. It is probably harmless, but it is worth checking that no import path sets such a property first and relies on it outliving the load. The EtherCAT P dependency code reads CurrentTypeUs, so it will now see ESwRegulator rather than an older EResistor when Info is missing.

The serInfo assertions stay at the top of both methods, ahead of any reset, so a null argument still returns without touching a value. Three comments have to follow the behaviour: the one on DeserializeHeaderXml about keeping current values, the one on the timeouts about constructor defaults, and the summary of LoadEsiDefaults, which should state what happens to omitted values.

A test should load one slave twice. The first description has Info with timeouts, ports and a non-zero current, plus Esc with all three watchdogs. The second run then covers three cases: no Info, no Esc, and Info without Timeout. In each the affected values should equal those of a slave loaded only once from the second description. A further check that a new slave still has 3000, 10000, 5000, 200 and 0x0012 pins the moved defaults, and loading the same full description twice should leave the number of ports unchanged.

@@ -330,14 +330,8 @@
             CheckSerialNo = false;
             UseLrdLwr = false;
             ModulePdoGroup = 0;
-            // Timeouts are in the units of the ESI state machine entries. These defaults stay in
-            // effect when the ESI gives no StateMachine/Timeout element.
-            PreopTimeout = 3000;
-            SafeopOpTimeout = 10000;
-            BackToInitTimeout = 5000;
-            BackToSafeopTimeout = 200;
-            IdentificationAdo = 0x0012;
-            IdentificationReg134 = false;
+            // Ports must already exist here, because SetInfoDefaults empties it.
+            SetInfoDefaults();
             // Created empty so that Count and Any can be used before DeserializeXml fills it.
             Modules = new EcInfoModuleTypeList(null);
             MdpSupportType = EMdpSupportType.ENone;
@@ -365,6 +359,47 @@
 
 
         #region Deserialization
+        /// <summary>
+        /// Sets every value that is read from the optional Info element to what applies when the
+        /// ESI does not give it. Used for a new slave and at the start of each load, so that no
+        /// value of an earlier load is left behind.
+        /// </summary>
+        private void SetInfoDefaults()
+        {
+            EbusCurrent = 0;
+            EtherCatpSupported = false;
+            UserVoltageUs = 0;
+            UserVoltageUp = 0;
+            WireGauge = null;
+            WireLength = 0;
+            PowerSupplyUs = false;
+            MinVoltageUs = 0;
+            CurrentUs = 0;
+            CurrentTypeUs = CurrentTypes.ESwRegulator;
+            MaxCurrentUs = 0;
+            PowerSupplyUp = false;
+            MinVoltageUp = 0;
+            CurrentUp = 0;
+            CurrentTypeUp = CurrentTypes.ESwRegulator;
+            MaxCurrentUp = 0;
+            LoadUs = 0;
+            LoadUp = 0;
+            UsLoadEnable = false;
+            UpLoadEnable = false;
+
+            // Timeouts are in the units of the ESI state machine entries. These defaults stay in
+            // effect when the ESI gives no StateMachine/Timeout element.
+            PreopTimeout = 3000;
+            SafeopOpTimeout = 10000;
+            BackToInitTimeout = 5000;
+            BackToSafeopTimeout = 200;
+
+            IdentificationAdo = 0x0012;
+            IdentificationReg134 = false;
+
+            Ports.Clear();
+        }
+
         private void DeserializeTypeXml(EcSerializationInfo serInfo)
         {
             // AssertArgument returns true on failure, and the method then leaves every value
@@ -390,44 +425,50 @@
             if (Logger.InternalError.AssertArgument(serInfo != null, "EcInfoSlave.DeserializeInfoXml: serInfo is null."))
                 return;
 
+            // Also empties Ports, so that a repeated load replaces ports instead of appending
+            // duplicates.
+            SetInfoDefaults();
+
+            var info = serInfo.SlaveConfiguration.EsiInformation.Info;
+            if (info == null)
+                return;
+
             // A missing E-Bus current is stored as 0.
-            EbusCurrent = serInfo.SlaveConfiguration.EsiInformation.Info.EbusCurrent ?? 0;
-            EtherCatpSupported = serInfo.SlaveConfiguration.EsiInformation.Info.EtherCatpSupported;
-            UserVoltageUs = serInfo.SlaveConfiguration.EsiInformation.Info.UserVoltageUs;
-            UserVoltageUp = serInfo.SlaveConfiguration.EsiInformation.Info.UserVoltageUp;
-            WireGauge = serInfo.SlaveConfiguration.EsiInformation.Info.WireGauge;
-            WireLength = serInfo.SlaveConfiguration.EsiInformation.Info.WireLength;
-            PowerSupplyUs = serInfo.SlaveConfiguration.EsiInformation.Info.PowerSupplyUs;
-            MinVoltageUs = serInfo.SlaveConfiguration.EsiInformation.Info.MinVoltageUs;
-            CurrentUs = serInfo.SlaveConfiguration.EsiInformation.Info.CurrentUs;
-            CurrentTypeUs = (CurrentTypes)serInfo.SlaveConfiguration.EsiInformation.Info.CurrentTypeUs;
-            MaxCurrentUs = serInfo.SlaveConfiguration.EsiInformation.Info.MaxCurrentUs;
-            PowerSupplyUp = serInfo.SlaveConfiguration.EsiInformation.Info.PowerSupplyUp;
-            MinVoltageUp = serInfo.SlaveConfiguration.EsiInformation.Info.MinVoltageUp;
-            CurrentUp = serInfo.SlaveConfiguration.EsiInformation.Info.CurrentUp;
-            CurrentTypeUp = (CurrentTypes)serInfo.SlaveConfiguration.EsiInformation.Info.CurrentTypeUp;
-            MaxCurrentUp = serInfo.SlaveConfiguration.EsiInformation.Info.MaxCurrentUp;
-            LoadUs = serInfo.SlaveConfiguration.EsiInformation.Info.LoadUs;
-            LoadUp = serInfo.SlaveConfiguration.EsiInformation.Info.LoadUp;
-            UsLoadEnable = serInfo.SlaveConfiguration.EsiInformation.Info.UsLoadEnable;
-            UpLoadEnable = serInfo.SlaveConfiguration.EsiInformation.Info.UpLoadEnable;
-
-            // Timeouts are taken only when the ESI supplies them; otherwise the constructor
-            // defaults remain.
-            if (serInfo.SlaveConfiguration.EsiInformation.Info.StateMachine != null && serInfo.SlaveConfiguration.EsiInformation.Info.StateMachine.Timeout != null)
-            {
-                PreopTimeout = serInfo.SlaveConfiguration.EsiInformation.Info.StateMachine.Timeout.PreopTimeout;
-                SafeopOpTimeout = serInfo.SlaveConfiguration.EsiInformation.Info.StateMachine.Timeout.SafeopOpTimeout;
-                BackToInitTimeout = serInfo.SlaveConfiguration.EsiInformation.Info.StateMachine.Timeout.BackToInitTimeout;
-                BackToSafeopTimeout = serInfo.SlaveConfiguration.EsiInformation.Info.StateMachine.Timeout.BackToSafeopTimeout;
-            }
-
-            IdentificationAdo = serInfo.SlaveConfiguration.EsiInformation.Info.IdentificationAdo;
-            IdentificationReg134 = serInfo.SlaveConfiguration.EsiInformation.Info.IdentificationReg134;
-
-            // Cleared first so that a repeated load replaces ports instead of appending duplicates.
-            Ports.Clear();
-            foreach (EcEsiInfoSlave.Port port in serInfo.SlaveConfiguration.EsiInformation.Info.Ports)
+            EbusCurrent = info.EbusCurrent ?? 0;
+            EtherCatpSupported = info.EtherCatpSupported;
+            UserVoltageUs = info.UserVoltageUs;
+            UserVoltageUp = info.UserVoltageUp;
+            WireGauge = info.WireGauge;
+            WireLength = info.WireLength;
+            PowerSupplyUs = info.PowerSupplyUs;
+            MinVoltageUs = info.MinVoltageUs;
+            CurrentUs = info.CurrentUs;
+            CurrentTypeUs = (CurrentTypes)info.CurrentTypeUs;
+            MaxCurrentUs = info.MaxCurrentUs;
+            PowerSupplyUp = info.PowerSupplyUp;
+            MinVoltageUp = info.MinVoltageUp;
+            CurrentUp = info.CurrentUp;
+            CurrentTypeUp = (CurrentTypes)info.CurrentTypeUp;
+            MaxCurrentUp = info.MaxCurrentUp;
+            LoadUs = info.LoadUs;
+            LoadUp = info.LoadUp;
+            UsLoadEnable = info.UsLoadEnable;
+            UpLoadEnable = info.UpLoadEnable;
+
+            // Timeouts are taken only when the ESI supplies them; otherwise the defaults set
+            // above remain.
+            if (info.StateMachine != null && info.StateMachine.Timeout != null)
+            {
+                PreopTimeout = info.StateMachine.Timeout.PreopTimeout;
+                SafeopOpTimeout = info.StateMachine.Timeout.SafeopOpTimeout;
+                BackToInitTimeout = info.StateMachine.Timeout.BackToInitTimeout;
+                BackToSafeopTimeout = info.StateMachine.Timeout.BackToSafeopTimeout;
+            }
+
+            IdentificationAdo = info.IdentificationAdo;
+            IdentificationReg134 = info.IdentificationReg134;
+
+            foreach (EcEsiInfoSlave.Port port in info.Ports)
             {
                 var p = new Port
                 {
@@ -448,14 +489,23 @@
             if (Logger.InternalError.AssertArgument(serInfo != null, "EcInfoSlave.DeserializeEscXml: serInfo is null."))
                 return;
 
-            WatchdogMultiplier = serInfo.SlaveConfiguration.EsiInformation.Esc.WatchdogMultiplier;
-            PdiWatchdog = serInfo.SlaveConfiguration.EsiInformation.Esc.PdiWatchdog;
-            SmWatchdog = serInfo.SlaveConfiguration.EsiInformation.Esc.SmWatchdog;
+            // Null means that the ESI does not give the value.
+            WatchdogMultiplier = null;
+            PdiWatchdog = null;
+            SmWatchdog = null;
+
+            var esc = serInfo.SlaveConfiguration.EsiInformation.Esc;
+            if (esc == null)
+                return;
+
+            WatchdogMultiplier = esc.WatchdogMultiplier;
+            PdiWatchdog = esc.PdiWatchdog;
+            SmWatchdog = esc.SmWatchdog;
         }
 
         /// <summary>
         /// Info and Esc are optional in the ESI. When either is absent, the matching properties
-        /// keep their current values.
+        /// are set to their defaults, even if an earlier load had filled them.
         /// </summary>
         private void DeserializeHeaderXml(EcSerializationInfo serInfo)
         {
@@ -466,11 +516,9 @@
             Name = EcEsiText.Get(serInfo, serInfo.SlaveConfiguration.EsiInformation.Name);
             Url = EcEsiText.Get(serInfo, serInfo.SlaveConfiguration.EsiInformation.Url);
 
-            if (serInfo.SlaveConfiguration.EsiInformation.Info != null)
-                DeserializeInfoXml(serInfo);
-
-            if (serInfo.SlaveConfiguration.EsiInformation.Esc != null)
-                DeserializeEscXml(serInfo);
+            // Called even when the element is absent, because both methods also set the defaults.
+            DeserializeInfoXml(serInfo);
+            DeserializeEscXml(serInfo);
         }
 
         /// <summary>
@@ -525,7 +573,7 @@
 
         /// <summary>
         /// Reloads this slave from the ESI file named in its configuration, resolving texts for
-        /// languageTag.
+        /// languageTag. Info and Esc values that the ESI leaves out go back to their defaults.
         /// </summary>
         internal void LoadEsiDefaults(string languageTag)
         {
